The DIB header struct stores its height with a sign that encodes row order, and its image size may be zero for uncompressed bitmaps. Today the struct only explains this in comments, so any code reading a header has to work out the row order, the padded row length and the real pixel data size by itself. Let the header answer these questions directly, including where a given row, counted from the top of the picture, starts in the pixel data. A row outside the picture should be rejected. The stored fields and their layout must stay exactly as they are.

DibHeader is a plain carrier of BITMAPINFOHEADER values. Its comments already state two rules that a reader must apply before the numbers are usable: a negative Height means top-down rows, and a zero ImageSize on an uncompressed bitmap has to be replaced by the stride times the height. The struct itself offers nothing that applies either rule, so the knowledge lives in prose and the arithmetic is left to whoever holds the header.

That arithmetic is easy to get subtly wrong. Multiplying the stride by Height as it stands gives a negative size for a top-down bitmap, and computing the stride as width times bytes per pixel ignores the padding of each DIB row to a four-byte boundary. Both mistakes go unnoticed on a bottom-up image whose width happens to be aligned. Since the struct already documents the rules, I think it is the right owner for the calculations too.

I want five small read-only answers: whether the rows run top-down, how many rows there are, how long one padded row is, how large the pixel data is, and where a visual row begins. The last one is where the sign of Height matters most, because in a bottom-up bitmap the top row of the picture is stored last. Leaving it out would still force callers to branch on the orientation.

The main constraint is the layout. The summary warns that reordering fields breaks any blit or marshal, so I add no field and move none. Computed properties and a method on a struct occupy no instance storage, which means the marshaled size stays the 40 bytes the summary mentions. I say so in the summary, so that a later maintainer does not turn one of them into a stored value. Normalising Height or filling in ImageSize in place would be the other obvious route, but it would lose the orientation and alter what is written back if the header is saved again.

Take a width of 5 at 24 bits per pixel, a Height of 3 and an ImageSize of 0. At present the header yields just those raw values, and a reader who trusts ImageSize gets zero bytes. With the new members the row holds 120 bits, which rounds up to a stride of 16 bytes, the row count is 3 and the data size is 48. Row 0 starts at offset 32 and row 2 at offset 0. If Height is -3 instead, the stride, count and size are the same, but row 0 starts at 0 and row 2 at 32.

I do the calculations in long. Width times bit depth can exceed an int for large images, and negating the smallest int would overflow if done in int, so the widening happens before the negation. A 65536 by 65536 image at 32 bits needs 17179869184 bytes, more than a uint can hold, hence a long result for the size even though ImageSize is a uint. Headers with absurd dimensions can still exceed a long, and a negative width still gives a meaningless stride; judging whether a header is plausible remains a job for the code that reads it.

A nonzero ImageSize is returned as stored. For compressed data it is the only correct answer, because the stride formula says nothing about encoded length, and for uncompressed data it respects what the file declares. I deliberately do not test Compression: the fallback is meant for uncompressed bitmaps, and the comments state that limit on both the size and the row offset. A row index below zero or at or beyond the row count throws ArgumentOutOfRangeException, so a wrong index does not become a plausible-looking offset.

Tests should pin the two orientations above, a width that needs padding beside one that does not, a 1-bit image where 33 pixels give a stride of 8, and a nonzero ImageSize coming back untouched. They should also check that rows -1 and 3 are refused for a three-row image, and that Marshal.SizeOf still reports 40. Existing users of the fields should need no change, since every field keeps its name, type and position.

@@ -637,6 +637,8 @@
 /// <summary>
 /// Field order and types follow the Windows BITMAPINFOHEADER layout. Size holds the header's own
 /// byte count, 40 for this layout, and reordering fields breaks any blit or marshal of this struct.
+/// The properties are computed from the fields and must stay so: a stored value would change the
+/// layout.
 /// </summary>
 internal struct DibHeader
 {
@@ -648,7 +650,7 @@
 
     /// <summary>
     /// In this layout a positive Height means bottom-up rows and a negative one means top-down
-    /// rows.
+    /// rows. Use IsTopDown for the order and RowCount for the number of rows.
     /// </summary>
     public int Height;
 
@@ -659,8 +661,8 @@
     public LanvoDex.Native.DIB_COMPRESSION Compression;
 
     /// <summary>
-    /// May be zero for uncompressed bitmaps; in that case derive the size from the stride times the
-    /// height.
+    /// May be zero for uncompressed bitmaps; PixelDataSize covers that case with the stride times
+    /// the number of rows.
     /// </summary>
     public uint ImageSize;
 
@@ -671,6 +673,53 @@
     public int ColorsUsed;
 
     public int ColorsImportant;
+
+    #endregion
+
+    #region 属性
+
+    public bool IsTopDown
+    {
+        get { return Height < 0; }
+    }
+
+    public long RowCount
+    {
+        get { return Height < 0 ? -(long)Height : Height; }
+    }
+
+    /// <summary>
+    /// Bytes in one uncompressed row, padded to a multiple of four.
+    /// </summary>
+    public long RowStride
+    {
+        get { return ((long)Width * BitCount + 31) / 32 * 4; }
+    }
+
+    /// <summary>
+    /// ImageSize as stored, or the uncompressed size when ImageSize is zero.
+    /// </summary>
+    public long PixelDataSize
+    {
+        get { return ImageSize != 0 ? ImageSize : RowStride * RowCount; }
+    }
+
+    #endregion
+
+    #region 方法
+
+    /// <summary>
+    /// Byte offset of a row within uncompressed pixel data. Row 0 is the top of the picture in
+    /// either row order.
+    /// </summary>
+    public long GetRowOffset(int row)
+    {
+        if (row < 0 || row >= RowCount)
+        {
+            throw new ArgumentOutOfRangeException("row");
+        }
+        return (IsTopDown ? row : RowCount - 1 - row) * RowStride;
+    }
 
     #endregion
 }
